When several worker threads and the connection watcher run at once, the dispatcher's final result is unreliable. The run's exit status is read and rewritten by several threads without coordination, so a -1 set by one thread can be overwritten by a 1 from a job finishing on another thread. Start can also return while the watcher is still checking the connection. A check that fails after all work is done can then log a lost connection and set -1 for a successful run, or add to the error list while the caller is reading it. Once Start returns, the exit status and error log should be final, and -1 must always win.

The dispatcher runs `numThreads` workers in `ProcessJobs` plus one `TestingConnection` thread, and all of them write the public `ExitStatusCode` field directly. The workers use a compound rule: `ExitStatusCode = ((currentJob.ExitStatusCode == -1) ? -1 : ((ExitStatusCode == 0) ? currentJob.ExitStatusCode : ExitStatusCode))`. That is a read of the field followed later by a write. Nothing orders it against the plain `ExitStatusCode = -1` stores made by other workers or by the watcher. The rule promises that -1 always wins, but only a single thread can keep that promise.

Here is a concrete interleaving. A worker finishes a job that reports 1, the skipped-locked-file code. It evaluates the ternary while the run's code is still 0 and picks the job's 1. Before it stores that value, the watcher's connection check fails and the watcher stores -1. The worker then stores 1. The process exits with 1 even though the connection was lost and jobs were abandoned. The same thing can happen between two workers when one stops a job with -1 and another merges a 1.

The second problem is in `Start`. It starts the watcher, calls `RunConvertingThreads`, and returns. `RunConvertingThreads` waits only for the worker threads, never for the watcher. Workers exit only when `ShouldStop` is set, so the watcher leaves its loop at its next check. But it may be inside `IsConnect` at that moment, waiting on `restHelper.GetServerVersion()`. If that call fails or returns an empty string after all jobs have finished, the watcher sets `ShouldStop`, appends a `ConnectionFalied` record and sets -1. By then the caller may already have read `ExitStatusCode`, or be looping `foreach` over `dispatcher.errors`. A concurrent `errors.Add` under `lock (errors)` does not protect that loop, which takes no lock, so the enumeration can throw. Even without the throw, a run that completed every job can end up reported as a failure purely from timing.

My fix has three parts. First, all writes to the exit status go through one private method that applies the existing rule under a private lock. A code of -1 always sets -1. Any other code is taken only while the run's code is still 0. This is exactly the current ternary, moved into one place and made atomic. Every existing `ExitStatusCode = -1;` becomes a call with -1. The merge after a finished or stopped job becomes a call with the job's own code. For a single thread the results are identical: setting -1 is unconditional, and merging 1 into 0 gives 1, 0 into 1 stays 1, and 1 into -1 stays -1. The field stays a public int, so `return dispatcher.ExitStatusCode;` in the caller compiles and reads the same value.

I also route the writes in `CreateJobs` and in the `AddFilesToList` catch through the method, although they run before any thread starts. The field's summary can then truthfully say it is written only through that method. Future edits cannot reintroduce an unguarded write, and the merge rule is no longer spelled out inline anywhere. I considered leaving those pre-start writes alone. That would leave two ways of setting the status and a comment that is false for part of the file.

Second, the watcher must not report a failure once the run has already stopped. The workers set `ShouldStop` as they exit on an empty queue. I make the watcher's "first failure" a check-and-set under the same lock: if `ShouldStop` is already true it returns silently, otherwise it sets it and then logs and records -1. The empty-queue path in `ProcessJobs` sets `ShouldStop` under that lock too. Either the worker wins, and the watcher sees the flag and stays quiet, or the watcher wins, and the failure really was observed while the run was still in progress, as today. Without the lock on the worker side, the watcher could read false, the worker could set true, and the watcher would still log.

Third, `Start` waits for the watcher after `RunConvertingThreads` returns. It first sets `ShouldStop` as a safety measure, although every worker exit already implies it is set. Then it joins the watcher thread. Once `Start` returns, no thread can touch `errors` or the exit status. The join can take as long as one `IsConnect` call still in flight. That is acceptable because the caller is about to read the results anyway.

I also make `ShouldStop` volatile. Every thread polls it in a loop, and several threads write it. Without volatile, one thread is not guaranteed to see another thread's store promptly. Adding the modifier keeps the public field source-compatible for any reader.

Other approaches suggest themselves, and I reject them. Turning `ExitStatusCode` into a property with a locking setter would change a public field into a property. That is binary-incompatible, and a setter alone still cannot make the read-then-write merge atomic. `Interlocked.CompareExchange` in a loop would work for the merge, but a plain lock is simpler to read. That lock also has to cover the `ShouldStop` transition, which CompareExchange on the int would not. Locking on `jobs` or `errors` for this would mix unrelated concerns and lengthen those critical sections, so I use a dedicated object.

Take the first example again: a job returning 1 and a watcher failure racing. Today the final status can be 1. With the new code the two updates are serialized. If the worker goes first, the code goes from 0 to 1 and then to -1. If the watcher goes first, the code is -1 and the merge of 1 leaves it at -1. Either way the result is -1.

For the second example, take a run where every job finishes with 0 and a connection check fails just after the last worker sets `ShouldStop`. Today that gives a `ConnectionFalied` record and -1, possibly added after `Start` has returned. With the new code the watcher finds `ShouldStop` already set under the lock, returns without logging, and `Start` has waited for it. The result is 0 with an unchanged error list.

Some paths are worth checking. In the `ShouldStop` branch of `ProcessJobs`, a worker that finds jobs left records -1 through the method, as before. The stopped-job path first records -1 and then merges the job's code, which leaves -1. That matches the old sequence. The exhausted-attempts path records -1. The stale comment above the merge, which describes the rule inline, now points to the method, which holds the worked examples. The watcher's comment must also say that a failed check after the run has stopped reports nothing.

The merge method is private, so a test should pin down the rule through observable sequences. A job code of 1 after 0 must give 1. A later 0 must not reset it. A -1 from any source must end as -1 regardless of order. At the level of `Start`, a test should check that the watcher thread has finished when `Start` returns. It should also check that a connection failure injected after the queue empties adds no record and leaves the exit code unchanged. Because `restHelper` is static, such a test needs a helper whose `GetServerVersion` can be made to fail on demand.

@@ -23,11 +23,34 @@
         /// Set by the connection watcher on failure or by a worker when the queue is empty; every
         /// thread checks it at the top of its loop.
         /// </summary>
-        public bool ShouldStop = false;
+        public volatile bool ShouldStop = false;
         /// <summary>
         /// 0 is success and -1 failure; 1 comes from a skipped locked file.
+        /// Written only through UpdateExitStatus so that concurrent threads cannot lose a -1.
         /// </summary>
         public int ExitStatusCode = 0;
+
+        /// <summary>
+        /// Guards ExitStatusCode and the moment ShouldStop is first set, which worker threads and
+        /// the connection watcher otherwise update concurrently.
+        /// </summary>
+        private readonly object stateLock = new object();
+
+        /// <summary>
+        /// Merges a status into ExitStatusCode: -1 always wins; any other code is taken only while
+        /// the run's code is still 0. E.g. run 0 and code 1 gives 1; run 1 and code 0 stays 1;
+        /// run 1 and code -1 gives -1.
+        /// </summary>
+        private void UpdateExitStatus(int code)
+        {
+            lock (stateLock)
+            {
+                if (code == -1)
+                    ExitStatusCode = -1;
+                else if (ExitStatusCode == 0)
+                    ExitStatusCode = code;
+            }
+        }
 
         private int _numThreads;
         private int _ProcessingTimeout;
@@ -217,6 +240,12 @@
 
             // Blocks until every worker thread has exited.
             RunConvertingThreads();
+
+            // Workers exit only after ShouldStop is set, so the watcher leaves its loop after its
+            // current check; waiting for it keeps it from logging or changing the exit code after
+            // Start has returned and the caller reads errors and ExitStatusCode.
+            ShouldStop = true;
+            checkingConnection.Join();
         }
 
         private void TestingConnection()
@@ -227,12 +256,19 @@
                     break;
 
                 // Checked every 300 ms; the first failed check stops every worker and sets exit
-                // code -1.
+                // code -1, unless the run has already stopped while the check was in progress.
                 if (!IsConnect())
                 {
-                    this.ShouldStop = true;
+                    lock (stateLock)
+                    {
+                        // A check that fails after the workers finished reports nothing: the run
+                        // is over and its result must not change.
+                        if (this.ShouldStop)
+                            return;
+                        this.ShouldStop = true;
+                    }
                     AddRecordToLog(1, "ERROR", "", "", "", PDFSignCSCL.Properties.Resources.ConnectionFalied, "", "");
-                    ExitStatusCode = -1;
+                    UpdateExitStatus(-1);
                     return;
                 }
                 Thread.Sleep(300);                
@@ -322,7 +358,7 @@
             catch
             {
                 AddRecordToLog(1, "ERROR", "", "", profile, PDFSignCSCL.Properties.Resources.ParameterSRC, "", ""); 
-                ExitStatusCode = -1;
+                UpdateExitStatus(-1);
             }
 
             // No extension means a folder, ".pdf" a single file or a PDF wildcard, ".*" a
@@ -367,19 +403,19 @@
                         // Any failure stops reading the list; jobs from earlier lines are still
                         // queued below.
                         AddRecordToLog(1, "ERROR", "", "", profile, PDFSignCSCL.Properties.Resources.ParameterSRC, "", ""); 
-                        ExitStatusCode = -1;
+                        UpdateExitStatus(-1);
                     }
                 }
                 else
                 {
                     AddRecordToLog(1, "ERROR", "", inputpath, profile, PDFSignCSCL.Properties.Resources.FileNotExist, "", ""); 
-                    ExitStatusCode = -1;
+                    UpdateExitStatus(-1);
                 }
             }
             else
             {
                 AddRecordToLog(1, "ERROR", "", inputpath, profile, PDFSignCSCL.Properties.Resources.ParameterSRC, "", ""); 
-                ExitStatusCode = -1;
+                UpdateExitStatus(-1);
             }
 
             //Заполняет задачу
@@ -525,7 +561,7 @@
             catch (Exception ex)
             {
                 AddRecordToLog(1, "ERROR", "", inFolder, profile, ex.Message, "", "");
-                ExitStatusCode = -1;
+                UpdateExitStatus(-1);
             }
             if (files != null)
             {
@@ -594,7 +630,7 @@
                 if (ShouldStop)
                 {
                     if (jobs.Count > 0)// остановка при оставшихся задачах - потеря соединения
-                        ExitStatusCode = -1;
+                        UpdateExitStatus(-1);
                     return;
                 }
                 
@@ -605,7 +641,12 @@
                     // with jobs left but none ready the loop asks again at once.
                     if (jobs.Count == 0)
                     {
-                        ShouldStop = true;
+                        // Set under the lock the connection watcher takes, so a check that fails
+                        // after this point no longer reports a lost connection.
+                        lock (stateLock)
+                        {
+                            ShouldStop = true;
+                        }
                         return;
                     }
                     continue;
@@ -615,15 +656,14 @@
 
                 if (currentJob.Status == Job.jobStatus.stopped)// при невозможности использовать файл
                 {
-                    ExitStatusCode = -1;
-                }
-
-                // Exit code rule: -1 from a job always wins; otherwise the job's code is taken
-                // only while the run's code is still 0. E.g. run 0 and job 1 gives 1; run 1 and
-                // job 0 stays 1.
+                    UpdateExitStatus(-1);
+                }
+
+                // The job's code is merged by UpdateExitStatus: -1 from a job always wins;
+                // otherwise the job's code is taken only while the run's code is still 0.
                 if (currentJob.Status == Job.jobStatus.stopped || currentJob.Status == Job.jobStatus.finished)
                 {
-                    ExitStatusCode = ((currentJob.ExitStatusCode == -1) ? -1 : ((ExitStatusCode == 0) ? currentJob.ExitStatusCode : ExitStatusCode));
+                    UpdateExitStatus(currentJob.ExitStatusCode);
                     // The job's Error is added only for stopped jobs; finished jobs already logged
                     // their own records.
                     AddError(currentJob, currentJob.Status == Job.jobStatus.stopped);
@@ -636,7 +676,7 @@
                     // if there is one.
                     if (currentJob.CountAttempts >= currentJob.MaxAttempts)
                     {
-                        ExitStatusCode = -1;
+                        UpdateExitStatus(-1);
 
                         if (!String.IsNullOrWhiteSpace(currentJob.Error))
                         {
